The roll notice is always held for exactly one second, and the strike fly-to-gauge effect always takes a quarter second of bounce plus half a second of flight. These times are fixed in the code. They cannot be tuned per scene or prefab, for example a shorter notice in a quick mode or a slower flight for readability. Designers should be able to set the notice hold time and both animation phase lengths in the inspector. The current timings should remain the defaults so existing scenes behave the same. A zero length should skip a phase cleanly rather than break the animation.

Today noticeClosed waits with a literal WaitForSeconds(1f). It then hides every notice image and calls Game.Instance.setNextRound. Because of that, the one-second figure does more than set how long the panel is visible. It also sets how long the whole game pauses between rolls. The strike animation that follows has two more literals. The bounce loop runs while time <= 0.25f and divides by 0.25f. The flight loop runs while time <= 0.5f and divides by 0.5f. None of this can be changed without editing code, although the rest of the component is already set up in the inspector through SerializeField sprites, images and clips.

I want three serialized floats, one for the notice hold and one for each animation phase. Their initializers will be 1, 0.25 and 0.5, so a component with no stored value for them gets exactly today's timing. That includes one created at runtime, which is probably how the scene builder makes it with Build.Obj. I prefer three separate values over one overall speed factor. The hold time gates setNextRound and so affects the pacing of the game, while the two phases are purely cosmetic. A designer will likely want to shorten one without touching the others. Making the coroutine use unscaled time is a different question, and I leave the existing comment about Time.timeScale true by keeping WaitForSeconds.

Each phase loop computes percent as time divided by its length, and that needs care at zero. With a length of 0 the loop condition time <= 0 still passes on the first iteration, because time starts at 0. Then time grows by Time.deltaTime and the division would give infinity. The bounce Lerp would clamp that, but the flight passes percent through Utils.EaseIn, whose behaviour for infinity I would rather not depend on. So percent becomes 1 whenever the length is not positive. Under that rule a zero bounce sets the scale to Lerp(bounceScale, Vector3.one, 1), which is one, on a single frame. A zero flight puts the image at the gauge with scale zero and alpha zero on a single frame, after which the gauge update still runs. A negative length fails the loop condition at once and skips the loop entirely, which is also acceptable.

The setPinState signature does not change, so UIIngame's call with state, lastScore, score, pinbitmask and strikeCount compiles and behaves as before. Nothing about which sprites, captions or sounds are chosen changes either.

Several comments state the fixed numbers and would become false. These are the file header ("one-second notice", "after one second"), the remark near StartCoroutine that each call schedules its hide "one second later", the note on WaitForSeconds, and the "Bounce over 0.25 s" and "Second phase, 0.5 s" headers. Each one gets reworded to name the configurable length and its default. The bounce comment's example values still hold, because they are expressed in percent and not in seconds.

Take a strike in stage mode with the defaults. The image is hidden and setNextRound runs at 1 s. The bounce ends a little after 1.25 s, and setPerfectGage is called a little after 1.75 s, which is the same as today. Now set the notice hold to 0.6 and the flight to 0.3. setNextRound runs at 0.6 s, the bounce still takes 0.25 s, and the gauge is updated a little after 1.15 s. Today those inputs do not exist and the times are always 1, 0.25 and 0.5.

A test should pin down a few things. With default fields, setNextRound fires after one second of scaled time. Changing the hold time moves that call. A zero flight length still ends with scale zero, alpha zero and exactly one setPerfectGage call. A zero bounce leaves the scale at one, not 1.1.

A hold time shorter than the flight creates one overlap risk. Since each roll starts its own coroutine, the next roll's setPinState may reset _pinCount while an earlier flight is still moving it. That risk exists today whenever rolls come faster than the current total, so I note it in the field's summary rather than trying to serialise the coroutines.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-second notice after each roll and then hands control back to the game. setPinState
- * picks a pin-count sprite, a caption and a sound from the roll's type, shows the panel, and
- * starts noticeClosed. That coroutine hides every notice image after one second and calls
+ * Shows a notice after each roll for a configurable time (one second by default) and then hands
+ * control back to the game. setPinState picks a pin-count sprite, a caption and a sound from the
+ * roll's type, shows the panel, and starts noticeClosed. That coroutine hides every notice image
+ * after _noticeDuration seconds and calls
  * Game.Instance.setNextRound, so the next round only advances through it. For a strike in stage
  * mode, outside a bonus stage and before the last frame, it then shows the pin-count image again,
  * bounces it, and flies it into the perfect gauge while it shrinks and fades. Only when that
@@ -98,6 +99,27 @@
     private AudioClip _soundSpare;
     [SerializeField]
     private AudioClip _soundStrike;
+
+    /// <summary>
+    /// Seconds of scaled time the notice stays up before it is hidden and setNextRound is called.
+    /// If this is shorter than the strike animation, the next roll's notice can reset the
+    /// pin-count image while an earlier flight is still moving it.
+    /// </summary>
+    [SerializeField]
+    private float _noticeDuration = 1f;
+
+    /// <summary>
+    /// Length in seconds of the strike bounce; zero or less skips it.
+    /// </summary>
+    [SerializeField]
+    private float _bounceDuration = 0.25f;
+
+    /// <summary>
+    /// Length in seconds of the flight into the perfect gauge; zero or less jumps straight to the
+    /// end state before the gauge is updated.
+    /// </summary>
+    [SerializeField]
+    private float _flyDuration = 0.5f;
 
 
     /// <summary>
@@ -288,14 +310,15 @@
         }
 
         // Each call starts its own coroutine, so each call schedules its own hide and setNextRound
-        // one second later.
+        // _noticeDuration seconds later.
         StartCoroutine(noticeClosed(isStrike));
     }
 
     IEnumerator noticeClosed(bool isStrike)
     {
-        // WaitForSeconds follows Time.timeScale, so the notice lasts one second of scaled time.
-        yield return new WaitForSeconds(1f);
+        // WaitForSeconds follows Time.timeScale, so the notice lasts _noticeDuration seconds of
+        // scaled time.
+        yield return new WaitForSeconds(_noticeDuration);
 
         _bg.enabled = false;
         _noticeText.enabled = false;
@@ -326,27 +349,29 @@
         Vector3 bounceScale = new Vector3(1.1f,1.1f,1.1f);
         Color color = Color.white;
 
-        // Bounce over 0.25 s: the scale rises from 1 to 1.1 in the first half and falls back in
-        // the second, e.g. 1.05 at percent 0.25 and again at 0.75. The last frame can push percent
-        // past 1, and Lerp clamps it back to 1.
-        while (time <= 0.25f)
+        // Bounce over _bounceDuration seconds (0.25 by default): the scale rises from 1 to 1.1 in
+        // the first half and falls back in the second, e.g. 1.05 at percent 0.25 and again at 0.75.
+        // The last frame can push percent past 1, and Lerp clamps it back to 1. A zero length
+        // gives percent 1 on the single pass, so the scale ends at 1.
+        while (time <= _bounceDuration)
         {
             time += Time.deltaTime;
-            percent = time / 0.25f;
+            percent = _bounceDuration > 0f ? time / _bounceDuration : 1f;
 
             _pinCount.rectTransform.localScale = percent < 0.5f ? Vector3.Lerp(Vector3.one, bounceScale, percent * 2) : Vector3.Lerp(bounceScale, Vector3.one, (percent - 0.5f) * 2);
 
             yield return null;            
         }
 
-        // Second phase, 0.5 s: percent is passed through Utils.EaseIn and then drives the move to
-        // the gauge, the shrink to zero and the fade to alpha 0 together.
+        // Second phase, _flyDuration seconds (0.5 by default): percent is passed through
+        // Utils.EaseIn and then drives the move to the gauge, the shrink to zero and the fade to
+        // alpha 0 together. A zero length gives percent 1 on the single pass.
         time = 0f;
 
-        while (time <= 0.5f)
+        while (time <= _flyDuration)
         {
             time += Time.deltaTime;
-            percent = time / 0.5f;
+            percent = _flyDuration > 0f ? time / _flyDuration : 1f;
 
             percent = Utils.EaseIn(percent);
 
